Charging a saved card keeps re-sending the request every two seconds for as long as the reply says the payment is still processing, with no upper bound. The app can hang indefinitely. The number of repeats should be capped, configurable, and end in a clear failed result.

Today CreatePaymentWithAncor reads type and retry_after from a successful reply. If the type is "processing" and retry_after is positive, it waits 2000 ms and calls itself again with the same order, card and idempotence key. Nothing counts these calls. A payment that stays in that state, or a server that keeps answering that way, keeps the awaiting caller busy forever. Each round also adds another log entry. Because the Idempotence-Key is kept on the order, every repeat asks about the same payment.

I want the limit to be a public static setting, in the same spirit as YandexKassaPaymentUrl, which is already reassigned from outside. Tests or a stub server can then lower it. The callers use the two-argument form, so that public signature stays as it is and becomes a thin wrapper. It starts a private overload at attempt 0, and the recursion passes attempt + 1. I considered reading the delay from retry_after instead of the fixed two seconds. That does not bound anything, and the unit of that field is not settled by this code, so the fixed wait and its comment stay.

When attempt reaches MaxProcessingRetries, the method returns at once with Result false and an Error saying the payment is still processing. A line is added to the log entry. The order's YK fields are left untouched, as before, because they are only filled after the processing check. Res.Response still holds the last reply, which the caller can inspect. The caller probably treats a false Result as a failed payment, which is the intent here. A zero or negative limit gives up on the first processing reply. The summary comment must now mention the new failure case.

Take the default of 5 and a server that always answers processing. Today the result never returns. With the limit, there is the first request plus five repeats, with five 2-second waits. Then the result comes back with Result false and Error "Payment is still processing". With MaxProcessingRetries set to 0, the first processing reply returns that failure immediately, without any delay. A test should pin down the request count and the error text.

@@ -43,11 +43,22 @@
         }
 
         /// <summary>
+        /// How many times a charge of a saved card is repeated while the reply says the payment is
+        /// still processing. Once used up, the result is returned with Result false.
+        /// </summary>
+        public static int MaxProcessingRetries = 5;
+
+        /// <summary>
         /// Charges an already saved card, passing its YKPaymentMethodId as payment_method_id, so no
         /// confirmation step is requested. Result is true only for a 2xx reply whose status is not
-        /// "canceled".
-        /// </summary>
-        public static async Task<YandexKassaResult> CreatePaymentWithAncor(Order order, PaymentCard card)
+        /// "canceled" and that is no longer processing after MaxProcessingRetries repeats.
+        /// </summary>
+        public static Task<YandexKassaResult> CreatePaymentWithAncor(Order order, PaymentCard card)
+        {
+            return CreatePaymentWithAncor(order, card, 0);
+        }
+
+        private static async Task<YandexKassaResult> CreatePaymentWithAncor(Order order, PaymentCard card, int attempt)
         {
             // The key is created once and kept on the order, so the retry below and later calls
             // for the same order send the same Idempotence-Key.
@@ -126,10 +137,19 @@
                     };
                     if (check)
                     {
+                        if (attempt >= MaxProcessingRetries)
+                        {
+                            // Stops repeating; the order keeps its previous YK fields and the
+                            // reply body still shows the processing state.
+                            res.Result = false;
+                            res.Error = "Payment is still processing";
+                            msg.response += Environment.NewLine + $"Gave up after {attempt} retries";
+                            return res;
+                        }
                         // Waits a fixed two seconds rather than the retry_after value, then
                         // repeats the whole call with the same order, card and idempotence key.
                         await Task.Delay(2000);
-                        return await CreatePaymentWithAncor(order, card);
+                        return await CreatePaymentWithAncor(order, card, attempt + 1);
                     }
                     order.YKIdentifier = answer["id"];
                     order.YKStatus = answer["status"];
